Simplify how the star outline is built in CreatePath. The adjust value is scaled in four near-identical statements that choose between the shorter and longer side of the box, although every one of them ends up using the height. The loop then spells out the same centre-plus-angle formula three times, for x and for y, and only the angle and the ellipse size differ. This hides the real sizing rule and makes a slip in one copy easy to miss. State each rule once. The resulting path must stay the same: same points, same order, same default of 13542.

CreatePath does two things in a longer way than it needs to. It turns an adjust value into a length called adj, and it works out three points per pass of a loop that draws the star. Both parts repeat themselves, and in both the repetition hides a simple rule. I want the rules to be readable from the code itself, without moving a single point of the path.

The adjust part is the odder of the two. The outer test asks whether Shape.placement exists and has at least one adjust value, and each side of it then asks whether width is greater than height. If it is, the code takes Math.Min of the two, which is the height. If it is not, the code takes Math.Max of the two, which is again the height, and a square box gives the same number either way. So the inner test decides nothing, and a comment above it already has to explain that. The only real choice is where the number being scaled comes from: the first entry of AdjustValues, or 13542.

Two boxes show this. For one 200 wide and 100 high with no adjust value, the present code goes through Min, gets 100, and adj is 100 * 13542 / 100000, or 13.542. For one 100 wide and 200 high it goes through Max, gets 200, and adj is 27.084. Scaling the height directly gives 13.542 and 27.084 as well. With a supplied adjust value of 25000 the same two boxes give 25 and 50 before and after.

My plan is to start from 13542, replace it with the converted first entry when there is one, and do the scaling once against height. The conversion still runs only when the existing condition holds, so a missing placement or an empty list still falls to the default. I keep the multiplication before the division by 100000f, because these are floats and a different order could change the last digit. The initial adj = 0 goes too, since every path overwrites it before it is read.

It is tempting to read the Min and Max pair as a mistake and make the cutout follow the shorter side. That would change the star in every box taller than it is wide, so it is a behaviour change and does not belong in a simplification. The other temptation is the comment that follows, which says ry reduces to 2 * adj. Collapsing that arithmetic is correct on paper, but it can round differently in single precision, and I would rather be able to say that the numbers are the same. I leave that step alone, and its comment stays true.

In the loop, all three points use one formula: the centre of the bounds, plus the cosine or negated sine of an angle, times a size, over two. The outer points pass width and height, and the inner one passes rx and ry. A small private static helper that takes the bounds, the angle in degrees and the two sizes covers all three. The angle stays an int, as every call to AngleMath.ToRadians passes today, so the same overload is chosen. The centre is still added up from the bounds in the same order, with the same 2f and 2d divisors and the same final cast to float.

Once the helper reads the position from bounds, the locals x and y have no use left, so they go. The three-element array goes as well: it only holds the points of one pass, and indexes say less than the names outer, inner and next. I considered carrying next over as the following pass's outer point, which saves a calculation, but it makes the loop depend on its previous turn for little gain. The remark about screen y growing downward moves to the helper, where the negation now lives.

For a 100 by 100 box at the origin with the default, the first pass today starts at (100, 50), goes in to about (59.576, 40.424), and out to (50, 0). The helper yields the same three points from angles 0, 45 and 90, the inner one with both sizes at about 27.084. The two AddLine calls per pass keep their order, so the path has the same segments. The one input that could differ is a box whose width is not a number, which is no drawable box in the first place.

ElementRenderer2 constructs RingPathShape with a context, two offsets and an item, and that call is unaffected. A test should pin the path points for a wide, a tall and a square box, each with the default and with an explicit adjust value, and one for a box away from the origin, since the position now reaches the formula by another route. The tall box matters most, because it is the case where somebody might later assume that the shorter side is meant.

@@ -17,42 +17,30 @@
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
-        float x;
-        float y;
         float width;
         float height;
         float h;
         float rx;
         float ry;
+        float adjustValue;
         float adj;
-        System.Drawing.PointF[] a;
+        System.Drawing.PointF outer;
+        System.Drawing.PointF inner;
+        System.Drawing.PointF next;
         System.Drawing.Drawing2D.GraphicsPath gp;
         int i;
 
-        x = bounds.X;
-        y = bounds.Y;
         width = bounds.Width;
         height = bounds.Height;
 
-        adj = 0;
-        // In both branches the factor works out to the height, since Min picks it when the box is
-        // wider and Max picks it otherwise.
+        //default for adjust 13542
+        adjustValue = 13542f;
+        //The adjusting value that determines the size of the cutout.
         if (Shape.placement != null && Shape.placement.AdjustValues.Count > 0)
-        {
-            //The adjusting value that determines the size of the cutout.
-            if (width > height)
-                adj = System.Math.Min(width, height) * System.Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f;
-            else
-                adj = System.Math.Max(width, height) * System.Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f;
-        }
-        else
-        {
-            //default for adjust 13542
-            if (width > height)
-                adj = System.Math.Min(width, height) * 13542f / 100000f;
-            else
-                adj = System.Math.Max(width, height) * 13542f / 100000f;
-        }
+            adjustValue = System.Convert.ToSingle(Shape.placement.AdjustValues[0]);
+
+        // The cutout scales with the height, whichever side of the box is longer.
+        adj = height * adjustValue / 100000f;
 
         // Since h = height/2 - adj, ry reduces to 2 * adj, and rx scales it by width/height. For a
         // 100 by 100 box with the default, the inner points sit 13.542 from the centre.
@@ -62,22 +50,29 @@
 
         gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-        a = new System.Drawing.PointF[3];
         // Each pass goes from the outer point at i*90 degrees in to the inner point at 45 + i*90,
-        // then back out to the outer point at (i + 1)*90. The sine is negated because screen y
-        // grows downward.
+        // then back out to the outer point at (i + 1)*90.
         for (i = 0; i < 4; i++)
         {
-            a[0] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(i * 90)) * width / 2d),
-                    (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(i * 90)) * height / 2d));
-            a[1] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(45 + i * 90)) * rx / 2d),
-                    (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(45 + i * 90)) * ry / 2d));
-            a[2] = new System.Drawing.PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians((i + 1) * 90)) * width / 2d),
-                    (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians((i + 1) * 90)) * height / 2d));
-            gp.AddLine(a[0], a[1]);
-            gp.AddLine(a[1], a[2]);
+            outer = GetStarPoint(bounds, i * 90, width, height);
+            inner = GetStarPoint(bounds, 45 + i * 90, rx, ry);
+            next = GetStarPoint(bounds, (i + 1) * 90, width, height);
+            gp.AddLine(outer, inner);
+            gp.AddLine(inner, next);
         }
 
         return gp;
     }
+
+    // Returns the point at the given angle on an ellipse of the given size that is centred in the
+    // bounds. The sine is negated because screen y grows downward.
+    private static System.Drawing.PointF GetStarPoint(
+        System.Drawing.RectangleF bounds,
+        int degrees,
+        float ellipseWidth,
+        float ellipseHeight)
+    {
+        return new System.Drawing.PointF((float)(bounds.X + bounds.Width / 2f + System.Math.Cos(AngleMath.ToRadians(degrees)) * ellipseWidth / 2d),
+                (float)(bounds.Y + bounds.Height / 2f + -System.Math.Sin(AngleMath.ToRadians(degrees)) * ellipseHeight / 2d));
+    }
 }
